Make the starter pack offer checks cheaper on the paths that run constantly. Menus, buttons and tests read `OfferManager.Instance` and `isStarterPackOfferActive` repeatedly, probably as often as every frame. Each read takes a lock. It also re-reads the stored offer id, the start time and the settings to rebuild the same end time. The next-offer check does the same sums again. These stored values change only when an offer is set, an offer is bought, or the user or the user data changes. Steady reads should cost little more than a clock comparison. Every result and event must stay exactly as it is today.

Today every read of `OfferManager.Instance` enters `lock (padlock)`, including the many reads made after the instance exists. Once that first object is built, the lock protects nothing. Yet every caller still pays for taking it. Several parts of the program call `OfferManager.Instance` and then read `isStarterPackOfferActive` or `starterPackTimer`. The menu code checks `isStarterPackOfferActive` in more than one spot, so these reads are probably frequent.

Behind `isStarterPackOfferActive` sits `HasCurrentStarterPack`. On every call it reads `userDidSpendMoney`, `starterPackCurrentOfferId`, `starterPackStartTime` and `starterPackSettings.lifetime` from `DataManager`, adds the last two, and asks the clock. Only the clock really moves between calls. The offer id, the start time and the lifetime change in a handful of known places. `GetStarterPackOfferIdForSuggets` is similar: it fetches the settings, works out the next id, indexes `offerLevels` and adds three numbers each time it is asked. The offer-creating timer code repeats the start-plus-lifetime sum in three places.

The time-independent part of these answers can be worked out once, at the moments the inputs change. The hot checks then only compare plain fields against the current time. The places that write or reload the offer state are all in this class. `SetCurrentStarterPackId` writes the id and the start time. `StarterPackPurchased` sets the id to -1. `OnUserChanged` and `OnUserDataChanged` run when `DataManager` has loaded a different user or new data. The constructor sees the state for the first time. If I refresh a small set of derived fields at exactly those points, the cached values match what the old code would have computed at any later read.

I keep `userDidSpendMoney` as a live read. A purchase of any other item probably flips that flag in `DataManager`, and I do not want the starter pack answer to depend on whether such a purchase raises an event here. A bool read is cheap anyway. `lastFinishedLevel` also stays live, because gameplay advances it. The clock stays live as well, because expiry by time is the whole point of the check. What I cache is the current offer's end time and the earliest moment a next offer may appear. I also cache the next offer id, taken from `offerLevels`, together with its level threshold.

A single private refresh method derives all four fields. The current end time is start plus lifetime when the stored id is not -1, and -1 otherwise. Since the clock is always positive, -1 can never be greater than now. So `HasCurrentStarterPack` can drop the separate id test and stay equivalent: it becomes not-spent and end-time-greater-than-now. The next-offer allowed time is start plus lifetime plus `minTimeBetweenOffers`, counted from the stored start time whether or not an offer is current, exactly as the old condition did. The next id is the current id plus one if that is below `offerLevels.Length`, together with its level. Otherwise the next id is -1.

`GetStarterPackOfferIdForSuggets` then folds into one condition with five parts: not spent, no timer, a next id exists, `lastFinishedLevel` at least the cached level, and the allowed time earlier than now. It returns the cached id, or -1 as before. The four conditions named in its summary still hold word for word. Only the example comment needs rewording to mention the cached level and allowed time.

For the singleton I use the usual double-checked form. The backing field becomes `volatile`. The getter copies it into a local, returns it if it is non-null, and only otherwise takes the lock and checks again inside it. The constructor still runs under the lock, so two threads racing on the first read still produce one instance. The summary comment claims that every read takes the lock, which stops being true, so I rewrite it.

I considered another route: drop the clock check from `isStarterPackOfferActive` and trust `_starterPackTimer.isTimeUp` alone. That is not equivalent. `OnUserDataChanged` deliberately keeps an existing timer even if the stored start time has changed, so the timer's end time and the stored end time can disagree. Caching the inputs, rather than trusting the timer, keeps the result identical.

The three timer-creating spots in `InitStarterPack`, `OnUserChanged` and `OnUserDataChanged` each run only after `HasCurrentStarterPack` returned true. At that point the cached end time equals start plus lifetime, so they can pass `_currentOfferEndTime` directly. `SetCurrentStarterPackId` is different, and I leave its timer line alone. A caller can pass any id there, including -1, and the old line builds the timer from `time` plus the lifetime regardless of the id. Swapping in the cached value would change the end time for that case. In that method I only refresh right after the id and start time are written, so later reads see the new offer.

Ordering inside the handlers matters. `OnUserChanged` and `OnUserDataChanged` refresh first and only then call `HasCurrentStarterPack`. The new user's stored values must be reflected before the decision, just as the old code read them fresh. In `StarterPackPurchased` the refresh sits right after the id is set to -1 and before `StarterPackStatusChanged(false)` fires. Any listener that asks `isStarterPackOfferActive` from inside that event then sees no current offer, as it does today. If a `DataManager` setter raised `OnUserDataChanged` synchronously partway through `SetCurrentStarterPackId`, the handler's own refresh would read the same half-written values the old code would have read. The refresh after the writes then corrects the cache. The constructor refreshes before `InitStarterPack`, because that method now relies on the cached end time. `OnStarterPackOfferExpired` only clears the timer, touches no stored value and needs no refresh.

Take a stored id of 0, a start time of 1000, a lifetime of 86400, and a clock at 50000 with money not spent. Today `isStarterPackOfferActive` reads four values from `DataManager`, adds 1000 and 86400, and compares 87400 with 50000, giving true when a live timer exists. Afterwards it reads the spent flag and the clock, and compares the cached 87400 with 50000, which is again true. At a clock of 90000 both versions give false.

For the suggestion, take offerLevels {5, 15}, a `lastFinishedLevel` of 15, a `minTimeBetweenOffers` of 3600, no timer, and the same start and lifetime. The old code computes next id 1, checks 1 < 2 and 15 >= 15, and compares 1000 + 86400 + 3600 = 91000 with now. At a clock of 95000 it returns 1. The new code holds next id 1, level 15 and allowed time 91000 from the last refresh, and returns 1 at 95000 as well. At a clock of 90000 both return -1. With a stored id of 1, the next id 2 is not below the length 2, so both versions return -1.

The risk of this approach is a stale cache. It would arise if the stored id, start time or settings changed without this class writing them and without a user or user-data event. Within this class every write is covered. `DataManager` probably raises `OnUserDataChanged` whenever it reloads user data, but that still has to be checked, along with whether the starter pack settings can be replaced after the manager is built.

A test should pin down that `isStarterPackOfferActive` and `GetStarterPackOfferIdForSuggets` give the same answers as before in each case. That means checking right after `SetCurrentStarterPackId`, right after `StarterPackPurchased` (no active offer, and the suggestion still gated by the cooldown from the old start time), after a user change, and once the clock passes the end time. It should also check that calling `SetCurrentStarterPackId` with the same id twice leaves the cached end time and the timer unchanged.

@@ -13,15 +13,20 @@
 
 	// #region Singleton
 
-    private static OfferManager _instance = null;
+    private static volatile OfferManager _instance = null;
     private static readonly object padlock = new object();
     
     /// <summary>
-    /// Every read takes the lock, so only one instance is created even when several threads read
-    /// Instance at once.
+    /// Once the instance exists, reads return it without taking the lock. Only the first reads
+    /// take the lock and check again inside it, so only one instance is created even when several
+    /// threads read Instance at once.
     /// </summary>
     public static OfferManager Instance {
         get {
+            OfferManager instance = _instance;
+            if (instance != null) {
+                return instance;
+            }
             lock (padlock) {
                 if (_instance == null) {
 	                _instance = new OfferManager();
@@ -38,6 +43,15 @@
 
 	StarterPackTimer _starterPackTimer;
 
+	// Values derived from the stored offer id, start time and settings. They change only when this
+	// class writes the offer or when the user or the user data changes, so they are worked out
+	// there by RefreshOfferTimes instead of on every read. -1 marks "no current offer" and
+	// "no next offer".
+	long _currentOfferEndTime = -1;
+	long _nextOfferAllowedTime = 0;
+	int _nextOfferId = -1;
+	int _nextOfferLevel = 0;
+
 	/// <summary>
 	/// True only while a timer exists, that timer has not reported time up, and the stored offer
 	/// has not outlived its lifetime by the clock.
@@ -62,6 +76,7 @@
 		EventManager.OnUserChanged += OnUserChanged;
 		EventManager.OnUserDataChanged += OnUserDataChanged;
 
+		RefreshOfferTimes();
 		InitStarterPack();
 	}
 		
@@ -76,9 +91,9 @@
 			// one.
 			_starterPackTimer = (StarterPackTimer) mainTimer.GetTimer("StarterPack");
 			if (_starterPackTimer == null) {
-				// The end time is the start plus the lifetime: a start of 1000 with a lifetime of
-				// 86400 gives an end of 87400 seconds.
-				_starterPackTimer = CreateStarterPackTimer(dataManager.starterPackStartTime + dataManager.starterPackSettings.lifetime, dataManager.starterPackCurrentOfferId);
+				// The end time is the start plus the lifetime, as worked out by RefreshOfferTimes: a
+				// start of 1000 with a lifetime of 86400 gives an end of 87400 seconds.
+				_starterPackTimer = CreateStarterPackTimer(_currentOfferEndTime, dataManager.starterPackCurrentOfferId);
 				mainTimer.Add(_starterPackTimer);
 			}
 		}
@@ -101,20 +116,15 @@
 	/// </summary>
 	public int GetStarterPackOfferIdForSuggets ()
 	{	
-		if (!dataManager.userDidSpendMoney) {
-			StarterPackSettings settings = dataManager.starterPackSettings;
-
-			int nextOfferId = dataManager.starterPackCurrentOfferId + 1;
-
-			// Example: with a current id of 0, offerLevels {5, 15} and lastFinishedLevel 15, the
-			// next id is 1. It qualifies once startTime + lifetime + minTimeBetweenOffers is
-			// earlier than now.
-			if (_starterPackTimer == null
-		    	&& nextOfferId < settings.offerLevels.Length
-		    	&& dataManager.lastFinishedLevel >= settings.offerLevels[nextOfferId]
-		    	&& dataManager.starterPackStartTime + settings.lifetime + settings.minTimeBetweenOffers < Ixtefen.Utils.GetGMTInSeconds()) {
-				return nextOfferId;
-			}
+		// Example: with a current id of 0, offerLevels {5, 15} and lastFinishedLevel 15, the next
+		// id is 1 with a level of 15. It qualifies once the allowed time, startTime + lifetime +
+		// minTimeBetweenOffers, is earlier than now.
+		if (!dataManager.userDidSpendMoney
+			&& _starterPackTimer == null
+			&& _nextOfferId != -1
+			&& dataManager.lastFinishedLevel >= _nextOfferLevel
+			&& _nextOfferAllowedTime < Ixtefen.Utils.GetGMTInSeconds()) {
+			return _nextOfferId;
 		}
 
 		return -1;
@@ -131,6 +141,7 @@
 
 		dataManager.starterPackCurrentOfferId = id;
 		dataManager.starterPackStartTime = time;
+		RefreshOfferTimes();
 
 		// The old timer is removed before the new one is added, so this path leaves one starter
 		// pack timer in MainTimer.
@@ -155,6 +166,7 @@
 			dataManager.starterPackPurchasedOfferId = dataManager.starterPackCurrentOfferId;
 			// -1 marks "no current offer", which HasCurrentStarterPack checks.
 			dataManager.starterPackCurrentOfferId = -1;
+			RefreshOfferTimes();
 
 			EventManager.StarterPackStatusChanged(false);
 		}
@@ -174,7 +186,34 @@
 	}
 
 	private bool HasCurrentStarterPack () {
-		return !dataManager.userDidSpendMoney && dataManager.starterPackCurrentOfferId != -1 && dataManager.starterPackStartTime + dataManager.starterPackSettings.lifetime > Ixtefen.Utils.GetGMTInSeconds();
+		// _currentOfferEndTime is -1 when the stored offer id is -1, which is never later than now.
+		return !dataManager.userDidSpendMoney && _currentOfferEndTime > Ixtefen.Utils.GetGMTInSeconds();
+	}
+
+	/// <summary>
+	/// Works out the current offer's end time and what the next offer needs from the stored offer
+	/// id, start time and settings. Called wherever those values may have changed, so the checks
+	/// that run on every read compare against plain fields.
+	/// </summary>
+	private void RefreshOfferTimes ()
+	{
+		StarterPackSettings settings = dataManager.starterPackSettings;
+		int currentOfferId = dataManager.starterPackCurrentOfferId;
+		long startTime = dataManager.starterPackStartTime;
+
+		_currentOfferEndTime = (currentOfferId != -1) ? startTime + settings.lifetime : -1;
+
+		// The cooldown counts from the last stored start time, even when no offer is current.
+		_nextOfferAllowedTime = startTime + settings.lifetime + settings.minTimeBetweenOffers;
+
+		int nextOfferId = currentOfferId + 1;
+		if (nextOfferId < settings.offerLevels.Length) {
+			_nextOfferId = nextOfferId;
+			_nextOfferLevel = settings.offerLevels[nextOfferId];
+		} else {
+			_nextOfferId = -1;
+			_nextOfferLevel = 0;
+		}
 	}
 
 	/// <summary>
@@ -184,11 +223,14 @@
 	/// </summary>
 	private void OnUserChanged (string playerId, UserData userData)
 	{
+		// The new user's stored values replace the derived ones before anything is decided.
+		RefreshOfferTimes();
+
 		if (HasCurrentStarterPack()) {
 			if (_starterPackTimer != null) {
 				mainTimer.Remove(_starterPackTimer);
 			}
-			_starterPackTimer = CreateStarterPackTimer(dataManager.starterPackStartTime + dataManager.starterPackSettings.lifetime, dataManager.starterPackCurrentOfferId);
+			_starterPackTimer = CreateStarterPackTimer(_currentOfferEndTime, dataManager.starterPackCurrentOfferId);
 			mainTimer.Add(_starterPackTimer);
 			EventManager.StarterPackStatusChanged(true);
 		} else {
@@ -202,11 +244,13 @@
 
 	private void OnUserDataChanged (UserData userData)
 	{
+		RefreshOfferTimes();
+
 		// Unlike OnUserChanged, an existing timer is kept here. When no offer is current, this is
 		// the path that picks the next offer.
 		if (HasCurrentStarterPack()) {
 			if (_starterPackTimer == null) {
-				_starterPackTimer = CreateStarterPackTimer(dataManager.starterPackStartTime + dataManager.starterPackSettings.lifetime, dataManager.starterPackCurrentOfferId);
+				_starterPackTimer = CreateStarterPackTimer(_currentOfferEndTime, dataManager.starterPackCurrentOfferId);
 				mainTimer.Add(_starterPackTimer);
 				EventManager.StarterPackStatusChanged(true);
 			}
